The View coroutine of SequenceHundleSetupClose is harder to follow than the closing sequence it runs. Its steps hide behind delegates built up in two stages, a two-entry list of times of which only the first is used, and a progress reading nobody looks at, with the eyecatch stepping and the wait condition spelled out in the middle. Make View read as the plain order of steps, so the sequence can be changed safely. Timing, log texts, order of calls, the wait condition and the public fields must all stay as they are.

View is one coroutine that runs the close from start to end, and the order of its steps is the whole point of it: eyecatch, fade-in, close object, progress wait, exit. At present that order is hard to see. The body opens with setup for things that happen much later, and a reader has to hold `_execute`, `_postact` and `_fadetime` in mind until the calls at the bottom show what they were for.

The two delegates are the clearest case. Each one starts as a lambda that only writes a log line, and a second lambda is then joined on with `+=`. Each is invoked exactly once, from this same method, and never handed to anyone else. So `_execute()` amounts to logging "setup.callback.execute !" and then calling `call_Sequence_Close`, and `_postact()` amounts to logging "setup.postact.execute !" and then calling `toExit`. Multicast delegates run their targets in the order they were joined, so writing the two statements at the point of the call gives the same sequence of effects.

The list of times is similar. It holds `mask_actiontime` and `mask_actiontime2`, 1.5 and 0.2 by default, but only index 0 is ever read, once for `toFadein` and once for `WaitForSeconds`. With the defaults the fade gets 1.5 and the wait is 1.5 seconds, while the 0.2 goes nowhere. A single float local gives 1.5 to both places just the same.

One detail there is easy to get wrong. The list copies the static field before the eyecatch runs, so if other code assigns `mask_actiontime` while the eyecatch plays, the running close still uses the earlier value. Reading the field directly at the fade would change that quietly, and could even give the fade and the wait different lengths. I therefore keep the copy at the top of View, as `_fadetime`, and use it in both places.

`mask_actiontime2` is public and static, so some other file may read or assign it. I leave it with its value and say in its comment that View does not use it. Without that remark, the field sitting next to `mask_actiontime` would suggest that it tunes this fade, which it does not do today either. Wiring it into the sequence would be a change in behaviour, and nothing here tells me what it should control.

The local `_tmp` reads `isProgressFinish` and is never used again. Dropping it means one read fewer at the start. That is harmless if the member is a plain field or simple getter, which it probably is, though it deserves a quick check. The `getInstance()` call on the next line stays where it was, so if obtaining the instance has any first-use effect, it still happens at that moment. `_before_count` also has to stay there, because the wait compares against the length of the list from before the close content is built.

The eyecatch part is a self-contained piece with its own flag test, its own enumerator and two loops. I move it into a private iterator, `stepCloseEyecatch`, and let View step that iterator the same way the present code steps the eyecatch. Starting it as a separate coroutine and yielding on that would look shorter, but it would put scheduling in Unity's hands and might shift the fade by a frame. Stepping by hand keeps one yield for one yield. If the eyecatch yields twice and then reports that it is finished, View yields twice before the fade both now and afterwards. If `isEyechatchEvent` is false, the iterator ends on its first step and View reaches the fade without giving up a frame, as it does today.

The progress condition becomes a small method, `isCloseProgressWaiting`, which takes the starting count. It looks the instance up on every check, exactly as the lambda does now, rather than holding on to one reference. Suppose the list has 3 entries at the start: if the close content brings it to 4 while `isProgressFinish` is false, the condition is true under both forms and the wait goes on. If the list stays at 3, 3 is not greater than 3, so the condition is false and nothing holds the exit back.

It is tempting to go one step further and replace `TryLoop` with a bare while on that method. I decide against it. The name hints that `Next` may do more than call the condition, perhaps limit the number of tries, and a close that never ends is a much worse result than one extra object. For the same reason I leave its construction at the top of View, since it might note a starting time there.

Callers are not affected. ISequenceHundle builds this class from an owner and an element, and there is also a direct construction with the VSequence instance and an element named "executeSkip". Both go through the constructor, which I do not touch, and `View`, `isFinish`, `moved` and the static fields keep their names and types. The new methods are private, with names specific enough that a clash with something inherited is unlikely.

A test should pin the order and the yields rather than the structure. Stepping View by hand with the eyecatch flag off should give a `WaitForSeconds` as the first yielded object, and with the flag on it should come only after the eyecatch has finished. Changing `mask_actiontime` during the eyecatch should leave the current fade alone. With the starting count at 3, a fourth entry should keep `moved` false until progress finishes, and an unchanged count should let the sequence go on to the exit. The two log texts should still appear once each, directly before the call they announce.

@@ -22,6 +22,9 @@
 	/// Length of the fade-in, and the wait before the close object is built.
 	/// </summary>
 	public static float mask_actiontime = 1.5f;
+	/// <summary>
+	/// Not used by View, which fades and waits with mask_actiontime only.
+	/// </summary>
 	public static float mask_actiontime2 = 0.2f;
 	
 	/// <summary>
@@ -40,45 +43,54 @@
 	}
 	
 	/// <summary>
+	/// Steps the eyecatch one frame at a time, then waits until it reports its end state.
+	/// Ends at once, without yielding, when no eyecatch is wanted.
+	/// </summary>
+	private IEnumerator stepCloseEyecatch() {
+		if (!LocationEntityBase<VSequence> . getInstance () . isEyechatchEvent) {
+			yield break;
+		}
+		var eyecatch = new SequenceHundleEyecatch(owner, element);
+		IEnumerator it = eyecatch.View();
+		while (it.MoveNext()) {
+			yield return true;
+		}
+		while (!eyecatch.isFinish()) {
+			yield return true;
+		}
+	}
+	
+	/// <summary>
+	/// True while progress is unfinished and more entries exist than before_count.
+	/// </summary>
+	private bool isCloseProgressWaiting(int before_count) {
+		return LocationEntityBase<VSequence> . getInstance () . isProgressFinish == false
+			&& LocationEntityBase<VSequence> . getInstance () . ProgressList.Count > before_count;
+	}
+	
+	/// <summary>
 	/// view 
 	/// </summary>
 	public override IEnumerator View() {
 		Debug.Log("Sequence . setup...{0}", getSeq(element));
 		
 		TryLoop loop = new TryLoop();
-		var _tmp = LocationEntityBase<VSequence>.getInstance().isProgressFinish;
 		var _before_count = LocationEntityBase<VSequence>.getInstance().ProgressList.Count;
+		float _fadetime = mask_actiontime;
 		
-		System.Action _execute = () => {Debug.Log("setup.callback.execute !");};
-		System.Action _postact = () => {Debug.Log("setup.postact.execute !");};
-		List<float> _fadetime = new List<float> {mask_actiontime,mask_actiontime2};
-		
-		_execute += () => {
-			call_Sequence_Close();
-		};
-		_postact += () =>{
-			toExit();
-		};
-		
-		// Steps the eyecatch one frame at a time, then waits until it reports its end state,
-		// before any fading starts.
-		if (LocationEntityBase<VSequence> . getInstance () . isEyechatchEvent) {
-			var eyecatch = new SequenceHundleEyecatch(owner, element);
-			IEnumerator it = eyecatch.View();
-			while (it.MoveNext()) {
-				yield return true;
-			}
-			while (!eyecatch.isFinish()) {
-				yield return true;
-			}
+		// The eyecatch, if any, runs to its end before any fading starts.
+		IEnumerator _eyecatch = stepCloseEyecatch();
+		while (_eyecatch.MoveNext()) {
+			yield return true;
 		}
 		
 		// フェードインマスク
-		toFadein(_fadetime[0]);
+		toFadein(_fadetime);
 		// The close object is built only after the fade-in time has passed.
-		yield return new WaitForSeconds(_fadetime[0]);
+		yield return new WaitForSeconds(_fadetime);
 		
-		_execute();
+		Debug.Log("setup.callback.execute !");
+		call_Sequence_Close();
 
 		// シーケンス挙動
 		yield return true;
@@ -86,12 +98,7 @@
 		// The condition holds while progress is unfinished and more entries exist than at the
 		// start. For example, with 3 entries at the start and a 4th added by the close content,
 		// waiting goes on until isProgressFinish turns true.
-		loop.setMethod(
-			() => {
-			return LocationEntityBase<VSequence> . getInstance () . isProgressFinish == false 
-			                            && LocationEntityBase<VSequence> . getInstance () . ProgressList.Count >_before_count;
-		}
-		);
+		loop.setMethod(() => isCloseProgressWaiting(_before_count));
 		while ( loop.Next()) {
 			yield return true;
 		}
@@ -99,7 +106,8 @@
 		
 		// toExit builds the exit handler, which ends the sequence state and queues the final
 		// fade-out.
-		_postact();
+		Debug.Log("setup.postact.execute !");
+		toExit();
 		
 		moved = true;
 
